When something goes wrong at startup, the client just dies with an unhandled exception. This happens if the data file is missing or unreadable, if signing in fails, or if the entity list or the note list module cannot be set up. The user gets no hint of which step failed or which file or user was involved.

A failure while loading the notes of a chosen entity also ends the whole program. Each of these failures should instead show a clear message that names the file, the user, the module or the entity. Startup failures should end the program with a non-zero exit code.

Today Main runs a straight line of calls with nothing around them. It builds the data file path from args[0] or from data.xml beside the program and passes that path straight to the ClientImpl constructor. It calls server.Login with args[1] or null, stores the result, sets ServerProvider.Server, marks the connection READY, and constructs frmMain. If any of these throws, the exception leaves Main and the process ends with whatever default crash handling the platform gives. Nothing tells the user which step failed. The most likely cause, a missing data file, is never checked at all.

Take an example. The program is started with no arguments and no data.xml sits beside it. The path becomes BaseDirectory plus data.xml, and ClientImpl probably fails while opening it. The user sees a crash naming some file or XML exception from inside the server object, not a sentence saying which file the client expected. With the new lines, a File.Exists check runs before ClientImpl is built. It shows "The server's data file "…\data.xml" does not exist. Pass the path of the data file as the first argument." and Main returns with exit code 1.

The same goes for sign-in. If args[1] names a user that does not exist, or null is passed and there is no first user, Login probably throws. I catch that around Login alone and name the user in the message, or say "the first user" when no name was given. Building ClientImpl and calling Login get separate try blocks on purpose. A single block would have to guess whether the file or the user was the problem. Kept apart, each message can speak of the one thing that actually failed.

The frmMain constructor does real work before any window exists. It reads ServerProvider.Server.ListEntities, resolves each entity and its parent through CommonDB.GetEntityItem, and looks up the note list module by name in ModuleInfoCollection. I could catch every one of those in Main, but Main would then only know "the window could not be built". So the constructor wraps the entity loop and the module creation separately. It rethrows each as an InvalidOperationException whose message says what was being done, either reading entities from the server or creating the module with its full name, and keeps the original as inner exception. Main catches whatever comes out of new frmMain() and shows "The main window could not be built: " followed by that message.

Rethrowing rather than showing a box inside the constructor is deliberate. The constructor cannot return a half-built form safely. m_modNoteList is readonly and the rest of the class assumes it is set. Main is the one place that can stop the program cleanly. Assigning a readonly field inside a try block in the constructor is allowed, so ShowUI moves into the same block.

The module name now appears both in the lookup and in the message. I lift it into a private constant so the two cannot drift apart. Its value stays exactly the same string, so the lookup key does not change.

All startup messages go through one small helper. It shows an error MessageBox titled PELDEBEX and sets Environment.ExitCode to 1. Because Main is void, returning early would otherwise look like a clean exit to whatever started the program. A caller that checks the exit code will now see 1 on these failures. On success nothing changes. The order the header comment insists on is kept: language, ItemList, sign-in, ServerProvider.Server, READY, then frmMain. The checks only add early exits between those steps, so the comment stays true.

After startup, m_lstEntities_Choose calls PerformAction with the Load key and the chosen MultiEntityArgs. It runs from SelectedIndexChanged and Click handlers. An exception there, say the note module failing to fetch notes for one entity, probably reaches the WinForms thread exception dialog or ends the application. That is far too harsh for one bad entity. I catch it there and show a message box owned by the form. The message names the entity in the same "parent / entity" form the list shows, and the user can pick another entry.

Writing that entity text twice would duplicate the Format handler's expression. So the Format handler and the error message share a small static helper that builds ParentEntity.Name + " / " + Entities[0].Name. The list text stays identical. The no-checks reasoning in the existing comment still holds, because only entities with a parent are ever added.

I deliberately leave some things alone. The null check on SelectedItem stays, now as an early return. I do not install a global ThreadException handler, since that would hide failures this change cannot name usefully. A test, or a manual check, should pin down several cases. A nonexistent path as the first argument gives the missing-file message and exit code 1 without ClientImpl being built. An unknown user gives the sign-in message naming that user. A module name absent from ModuleInfoCollection gives the main-window message naming the module. A throwing PerformAction leaves the form open after the message.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Arguments: the server's data file (data.xml beside the program if none), the user to sign
-        /// in as (the first user if none).
+        /// in as (the first user if none). If the data file is missing or cannot be read, signing in
+        /// fails, or the window cannot be built, a message says so and the program ends with exit code 1.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,12 +35,50 @@
             Application.EnableVisualStyles();
             LanguageService.SetLanguage(CultureInfo.CurrentUICulture.Name);
             ItemList.instanceOf();
-            ClientImpl server = new ClientImpl(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
-            Global.Global.LoginUserId = server.Login(args.Length > 1 ? args[1] : null);
+            string dataFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml");
+            if (!File.Exists(dataFile))
+            {
+                ShowStartupError("The server's data file \"" + dataFile + "\" does not exist. Pass the path of the data file as the first argument.");
+                return;
+            }
+            string userName = args.Length > 1 ? args[1] : null;
+            ClientImpl server;
+            try
+            {
+                server = new ClientImpl(dataFile);
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("The server's data file \"" + dataFile + "\" could not be read: " + ex.Message);
+                return;
+            }
+            try
+            {
+                Global.Global.LoginUserId = server.Login(userName);
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("Signing in as " + (userName == null ? "the first user" : "\"" + userName + "\"") + " failed: " + ex.Message);
+                return;
+            }
             ServerProvider.Server = server;
             ClientEvent.InstanceOf().IfConnected = ConnectionStatus.READY;
-            Global.Global.FrmMain = new frmMain();
+            try
+            {
+                Global.Global.FrmMain = new frmMain();
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError("The main window could not be built: " + ex.Message);
+                return;
+            }
             Application.Run(Global.Global.FrmMain);
+        }
+
+        private static void ShowStartupError(string message)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(message, "PELDEBEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -51,6 +90,7 @@
         private readonly ListBox m_lstEntities = new ListBox();
         private readonly Panel m_pnlModule = new Panel();
         private readonly IModule m_modNoteList;
+        private const string NoteListModule = "Note.ListPanel.Modules.ctrlNoteList";
 
         public frmMain()
         {
@@ -61,16 +101,22 @@
             m_lstEntities.FormattingEnabled = true;
             m_lstEntities.Format += (sender, e) =>
             {
-                MultiEntityArgs args = (MultiEntityArgs)e.ListItem;
-                e.Value = args.ParentEntity.Name + " / " + args.Entities[0].Name;
+                e.Value = DescribeEntry((MultiEntityArgs)e.ListItem);
             };
             // Only entities with a parent are listed, and each becomes a MultiEntityArgs holding
             // that one entity and its parent, which is why the Format handler can read Entities[0]
             // and ParentEntity without checks.
-            foreach (EntityInfo info in ServerProvider.Server.ListEntities())
-                if (info.Parent != null)
-                    m_lstEntities.Items.Add(new MultiEntityArgs(new[] { CommonDB.GetEntityItem(new EntityBase(info.EntityType, info.Id)) },
-                        CommonDB.GetEntityItem(info.Parent), info.Relation));
+            try
+            {
+                foreach (EntityInfo info in ServerProvider.Server.ListEntities())
+                    if (info.Parent != null)
+                        m_lstEntities.Items.Add(new MultiEntityArgs(new[] { CommonDB.GetEntityItem(new EntityBase(info.EntityType, info.Id)) },
+                            CommonDB.GetEntityItem(info.Parent), info.Relation));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The entities could not be read from the server: " + ex.Message, ex);
+            }
             m_lstEntities.SelectedIndexChanged += m_lstEntities_Choose;
             // Click is hooked too because clicking the item that is already selected raises no
             // SelectedIndexChanged, so without it that item could not be loaded again.
@@ -81,14 +127,35 @@
             Controls.Add(m_pnlModule);
             Controls.Add(m_lstEntities);
 
-            m_modNoteList = ModuleInfoCollection.InstanceOf()["Note.ListPanel.Modules.ctrlNoteList"].CreateModule(this);
-            m_modNoteList.ShowUI(false, m_pnlModule);
+            try
+            {
+                m_modNoteList = ModuleInfoCollection.InstanceOf()[NoteListModule].CreateModule(this);
+                m_modNoteList.ShowUI(false, m_pnlModule);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The note list module \"" + NoteListModule + "\" could not be created: " + ex.Message, ex);
+            }
+        }
+
+        private static string DescribeEntry(MultiEntityArgs args)
+        {
+            return args.ParentEntity.Name + " / " + args.Entities[0].Name;
         }
 
         private void m_lstEntities_Choose(object sender, EventArgs e)
         {
-            if (m_lstEntities.SelectedItem != null)
-                m_modNoteList.PerformAction("Note.ListPanel.SupportedKeys.Load", this, (MultiEntityArgs)m_lstEntities.SelectedItem);
+            if (m_lstEntities.SelectedItem == null)
+                return;
+            MultiEntityArgs entry = (MultiEntityArgs)m_lstEntities.SelectedItem;
+            try
+            {
+                m_modNoteList.PerformAction("Note.ListPanel.SupportedKeys.Load", this, entry);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The notes of " + DescribeEntry(entry) + " could not be loaded: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
